The sidebar's highlight always plays the same way: one fade-in of a second, then a fade-out of the same length. A window that hosts the sidebar cannot make it quicker, let it pulse more than once to catch the eye, or turn it off for people who find the movement distracting.

Let the host set the fade time and the number of pulses on the control, from markup, a style or code, with zero pulses meaning no highlight. Reject fade times that are not positive and negative pulse counts. A host that sets nothing must keep today's single two-second highlight.

StartHighlightAnimation builds a DoubleAnimation on the opacity of HighlightBorder with everything fixed in place: From is 0, To is 1, Duration is TimeSpan.FromSeconds(1) and AutoReverse is true. Nothing else is set on the animation, so it runs one forward and one backward pass and then ends. One second up and one second down gives the two seconds that the summary above the method mentions. The file header says that two button handlers play this same highlight, so a single method decides how it looks for both.

The need follows from those constants. The sidebar is a UserControl placed inside a larger window, and the window's author is the one who knows whether a slow single glow suits the layout. Today that author has no say short of changing the control's own code. There is also no way to have no highlight at all, which is a reasonable wish for a purely decorative movement.

Two values cover this: the length of one fade and how many times the up-and-down pass is played. I make both dependency properties, HighlightDuration and HighlightRepeatCount, because this is a WPF control and its settings should be usable from markup, from a style setter and through a binding. A plain property like ATestGuid, which sits right beside them, could be assigned in markup or code but could not be the target of a style or a binding. Parameters on the private method would not help either, since the host never calls it.

I keep the fade time as a TimeSpan and not as a WPF Duration. Duration also admits Automatic and Forever, and neither makes sense here: a fade that never reaches its end would never come back down. The count is an int for a similar reason. RepeatBehavior accepts a fractional count, but stopping halfway through a pass would leave the border at some opacity above 0, because an animation holds its final value by default. Whole passes always finish at 0, which is where the current animation finishes too.

With the present lines a start always gives 0 to 1 in 1000 ms and back in another 1000 ms, 2000 ms in total, whatever the host would like. With the new lines and nothing set, the defaults are one second and a count of 1, so the animation receives the same duration and a repeat behaviour of one pass, and the result is the same 2000 ms. If a host sets 400 ms and 3, each pass takes 800 ms and the whole highlight 2400 ms. The repeat count applies to the reversed pass as a unit, so three means three complete pulses and not three alternating fades.

A count of 0 needs its own decision. I could hand it to RepeatBehavior, but starting an animation that has no active period is an obscure way of saying that nothing should happen, so the method returns before it builds anything. That has one visible consequence: if the count is set to 0 while a highlight is running, the running one plays to its end, and a later start neither replaces nor cancels it. I think that is kinder than cutting it off in the middle of a fade, and the method's summary should say so, because it currently promises that every start replaces a running highlight.

Bad values should fail where they are set and not at the next button click. A negative TimeSpan would make the Duration constructor throw, and a negative count would do the same in RepeatBehavior, both far from the faulty assignment. Validation callbacks on the two registrations move that forward: setting the fade time to zero or below, or the count to -1, throws an ArgumentException from the property system at the assignment. I refuse a zero fade time as well, since 0 pulses already says "off" and a second spelling for it would only invite doubt. The default values pass both checks, which registration requires.

For existing users of the control nothing moves. The view manager reaches through the sidebar to show DokumentHinzuButton and to collapse HinzuButtons, and neither member is involved here. The new properties only add to the public surface. Three comments would become false or incomplete, though: the file header, the summary of the method and the inline remark that speaks of a duration of 1 second. They have to describe the settings, with the two seconds kept as the default case.

Tests need an STA thread to create the control. They should pin the defaults of one second and 1, that 400 ms and 3 are stored and read back, that a zero fade time and a count of -1 throw ArgumentException while a count of 0 is accepted, and that with a count of 0 a start leaves HighlightBorder without an animated opacity. The actual look of several pulses is best checked once by eye in the running window.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the sidebar control. A check box click turns document moving on or off through
  * the view model bound to HinzuButtons, and asks for confirmation only when turning it on. Two
- * button handlers each play the same fade-in and fade-out highlight on HighlightBorder.
+ * button handlers each play the same fade-in and fade-out highlight on HighlightBorder. The host
+ * can set its fade time and its number of pulses on the control.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,45 @@
     /// </summary>
     public partial class Sidebar : UserControl
     {
+        /// <summary>
+        /// Identifies the HighlightDuration dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HighlightDurationProperty = DependencyProperty.Register(
+            nameof(HighlightDuration),
+            typeof(TimeSpan),
+            typeof(Sidebar),
+            new PropertyMetadata(TimeSpan.FromSeconds(1)),
+            IsValidHighlightDuration);
+
+        /// <summary>
+        /// Identifies the HighlightRepeatCount dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HighlightRepeatCountProperty = DependencyProperty.Register(
+            nameof(HighlightRepeatCount),
+            typeof(int),
+            typeof(Sidebar),
+            new PropertyMetadata(1),
+            IsValidHighlightRepeatCount);
+
         public Guid ATestGuid { get; set; }
+
+        /// <summary>
+        /// Time of one fade-in; the fade-out takes as long again. Must be greater than zero.
+        /// </summary>
+        public TimeSpan HighlightDuration
+        {
+            get { return (TimeSpan)GetValue(HighlightDurationProperty); }
+            set { SetValue(HighlightDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of pulses (fade-in and fade-out) per highlight. 0 switches the highlight off.
+        /// </summary>
+        public int HighlightRepeatCount
+        {
+            get { return (int)GetValue(HighlightRepeatCountProperty); }
+            set { SetValue(HighlightRepeatCountProperty, value); }
+        }
 
         public Sidebar()
         {
@@ -77,19 +116,36 @@
             }
         }
 
+        private static bool IsValidHighlightDuration(object value)
+        {
+            return (TimeSpan)value > TimeSpan.Zero;
+        }
+
+        private static bool IsValidHighlightRepeatCount(object value)
+        {
+            return (int)value >= 0;
+        }
+
         /// <summary>
-        /// Opacity rises from 0 to 1 in one second and, because of AutoReverse, falls back to 0, so
-        /// the whole highlight takes two seconds. Starting it again replaces any running highlight.
+        /// Opacity rises from 0 to 1 within HighlightDuration and, because of AutoReverse, falls back
+        /// to 0. This is played HighlightRepeatCount times; with the default values the whole highlight
+        /// takes two seconds. Starting it again replaces any running highlight, except that a count
+        /// of 0 starts nothing and lets a running highlight finish.
         /// </summary>
         private void StartHighlightAnimation()
         {
-            // Define the DoubleAnimation with a duration of 1 second, and from and to opacity values
+            // A count of 0 switches the highlight off
+            if (HighlightRepeatCount == 0)
+                return;
+
+            // Define the DoubleAnimation with the configured duration, and from and to opacity values
             DoubleAnimation animation = new DoubleAnimation
             {
                 From = 0,
                 To = 1,
-                Duration = new Duration(TimeSpan.FromSeconds(1)),
-                AutoReverse = true // This ensures the animation plays back and forth
+                Duration = new Duration(HighlightDuration),
+                AutoReverse = true, // This ensures the animation plays back and forth
+                RepeatBehavior = new RepeatBehavior(HighlightRepeatCount) // Each repetition plays back and forth once
             };
             // Start the animation on the Opacity property of the HighlightBorder
             this.HighlightBorder.BeginAnimation(Rectangle.OpacityProperty, animation);
